An environment entry can be filled in badly without anything noticing. A missing name, server or database, a port such as 70000, or a missing user while Windows authentication is off are all accepted silently and only cause trouble later, when the environment is used. The environment data should be able to say what is wrong with it, both as a whole and for a single field, in a form that WPF's standard binding validation can display. Port 0 stays acceptable as "not set". Existing entries must still load, and the saved XML must not change.

The class is a plain container for the settings of one environment. `Port` is an auto-property of type `int`, `WindowsAuthentication` is a `bool`, and `EnvironmentUser` and `InstallationFolder` are strings with bare getters and setters. Whatever is assigned is kept. The only interface it declares is `IComparable<EnvironmentData>`, so neither a form nor any other code has a way to ask whether the values make sense together.

That matters because the values travel far from where they are typed. The parameter provider for the roll-out kit archive returns `Port` and `EnvironmentUser` straight from the environment data, so a wrong value goes on into whatever consumes those parameters. The configuration code finds entries with `x.Name.Equals(environmentData.Name)`, which throws as soon as it reaches an entry whose name is null. In both cases the mistake shows up a long way from its cause.

The rules themselves are knowledge about an environment, so I want them here and not in a view model. The comment on the password already ties it to `WindowsAuthentication == false`, and the same condition decides whether a user is needed. The comment on `EnvironmentUser` does not say that, so I extend it. If the rules sat in the details view model, the launcher side, which works with the same type, would have to repeat them.

One option is to throw from the setters. I reject it for two reasons. `XmlSerializer` assigns properties one after another, so a throwing setter would turn an incomplete stored entry into a load failure for the file that contains it. The user rule also depends on two properties, and a setter cannot know whether the other one has been assigned yet. Checking on request avoids both problems: loading and saving behave as they do today, and nothing is judged until somebody asks.

For the binding side, `IDataErrorInfo` is the natural fit, because WPF understands it without extra code when a binding sets `ValidatesOnDataErrors`. That flag is off by default, so existing bindings do not suddenly show errors. I implement the interface explicitly. `XmlSerializer` only looks at public members, so neither `Error` nor the indexer can find its way into the stored XML, and the class does not gain a public property called `Error` that sounds like a setting. Code that is not a binding gets a public `Validate` method, which returns the messages as a list. Being a method, it is of no interest to the serializer either.

Both routes go through one private `GetError`, which takes a property name and returns a message or null. `Validate` runs it over a fixed array of property names and keeps the messages that are not null. The array also fixes the order: name, server, port, database, user. The cost is that a new rule has to be entered in two places, the `switch` and the array, so the comment on the array points to `GetError`. Reflecting over all properties would avoid that, but the order would then be less deliberate.

The port needs some care. It is an `int`, so an entry that never had a port holds 0, and I cannot tell that apart from a typed 0. Flagging 0 would probably mark many entries that work perfectly well with the server's default port. I therefore accept 0 to 65535 inclusive and state in the comment on `Port` that 0 means no port is set. Today 70000 is stored and handed on without a word. Afterwards it is still stored, but asking for the error of `Port` gives "The port must be between 0 and 65535.", and -1 gives the same text.

As a second example, take name "Test", server "db01", port 0, database "Main", `WindowsAuthentication` false and no user. At present nothing distinguishes this from a complete entry. With the rules in place `Validate` returns exactly one message, "The user is missing, but Windows authentication is off." With `WindowsAuthentication` set to true the list is empty and `Error` is an empty string, which is what WPF reads as no error.

Text that consists only of spaces counts as missing, since a server name of blanks is no more useful than null. Description and installation folder get no rule: an environment can be described without them, and I have no grounds for calling an empty folder wrong. An unknown or null property name falls into the `default` branch and yields no error, so a binding to `Description` simply stays valid.

One limitation remains. The user rule depends on `WindowsAuthentication`, but the class raises no change notification, so a form that toggles the check box has to refresh the binding of the user field itself. Whether the details control should bind to these errors or call `Validate` before saving is a separate decision and still has to be checked there.

Tests should pin down a freshly created object, which reports four messages in the order name, server, database, user and nothing for the port. They should cover the port at -1, 0, 65535 and 65536, and the user rule with `WindowsAuthentication` on and off. A last test should serialize an environment and confirm that the XML contains no element for the errors, because that is the promise most easily broken by a later public property.

@@ -1,16 +1,33 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TORBEDOR.Wpf.Common.UI.Configuration.Data
 {
     [XmlRoot(nameof(EnvironmentData))]
-    public class EnvironmentData : IComparable<EnvironmentData>
+    public class EnvironmentData : IComparable<EnvironmentData>, IDataErrorInfo
     {
         /// <summary>
         /// Each instance gets a fresh ID, so copies or deserialized objects with equal fields are
         /// never Equal.
         /// </summary>
         private Guid internalID = Guid.NewGuid();
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Properties with a rule in GetError, in the order in which their errors are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Name),
+            nameof(Server),
+            nameof(Port),
+            nameof(Database),
+            nameof(EnvironmentUser)
+        };
 
         [XmlElement(ElementName = "Default")]
         public bool Default { get; set; }
@@ -32,6 +49,9 @@
             set;
         }
 
+        /// <summary>
+        /// Port of the server, 0 if no port is set.
+        /// </summary>
         [XmlElement(ElementName = "Port")]
         public int Port { get; set; }
 
@@ -42,7 +62,7 @@
         public bool WindowsAuthentication { get; set; }
 
         /// <summary>
-        /// User to access the environment.
+        /// User to access the environment. Required if WindowsAuthentication == false.
         /// </summary>
         [XmlElement(ElementName = "EnvironmentUser")]
         public string EnvironmentUser { get; set; }
@@ -58,6 +78,49 @@
         /// </summary>
         [XmlElement(ElementName = "InstallationFolder")]
         public string InstallationFolder { get; set; }
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(" ", Validate()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns one message for each entry that is missing or out of range. The list is empty if
+        /// the environment is complete.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            return ValidatedProperties.Select(GetError).Where(error => error != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the error of a single property or null if there is none.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return string.IsNullOrWhiteSpace(Name) ? "The name is missing." : null;
+                case nameof(Server):
+                    return string.IsNullOrWhiteSpace(Server) ? "The server is missing." : null;
+                case nameof(Port):
+                    return Port < 0 || Port > MaxPort ? $"The port must be between 0 and {MaxPort}." : null;
+                case nameof(Database):
+                    return string.IsNullOrWhiteSpace(Database) ? "The database is missing." : null;
+                case nameof(EnvironmentUser):
+                    return !WindowsAuthentication && string.IsNullOrWhiteSpace(EnvironmentUser)
+                        ? "The user is missing, but Windows authentication is off."
+                        : null;
+                default:
+                    return null;
+            }
+        }
 
         protected bool Equals(EnvironmentData other)
         {
